When a receipt fails the conditions for logic 14905 (outpatient, under 15, with 6238 found), 14905 is refused, yet a 14906 on the same receipt is still redirected as if 14905 applied. 14906 should be redirected only from receipts that meet those conditions, so that it is not carried forward beside a refused 14905. Receipts that do qualify must be handled as today.

CalcHP_Core makes two decisions that know nothing of each other. The first HOKEN_IF asks only whether the search for 14906 found something, and if it did, RedirectLogicHPWHOFLAG acts on it. The block then closes, and only afterwards does a second HOKEN_IF test age, IS_GAIRAI and the presence of 6238 to choose between SBL_SANTEI_CK and the HO_MUKOU branch. The cause is that order: the redirect is finished before anything has asked whether 14905 is allowed on this receipt. The comments even describe the steps as independent, so they have to change along with the behaviour.

I want one answer to the eligibility question, used by both steps. I compute it once into a local bool, with the three conditions in their present order and the same search arguments, then require it together with HOKEN_EXIST(test_r_kasan) for the redirect and use it alone for the charge. Moving the redirect inside the charging branch looks shorter, but it needs one HOKEN_IF inside another. These are ordinary method calls, not language blocks, and I would have to confirm that they nest safely. Two blocks in sequence, as now, avoid that question. Repeating the three conditions in the first HOKEN_IF would also work, but the two copies could drift apart.

Take a 15-year-old outpatient with both 6238 and 14906 on the receipt. Today the first condition is true, so 14906 is redirected, and then 15 < 15 is false, so 14905 falls to HO_MUKOU. With the shared test the bool is false, 14906 is not redirected, and 14905 still gets HO_MUKOU. For a 14-year-old outpatient with the same two logics, the bool is true: 14906 is redirected and SBL_SANTEI_CK is reached, just as now. If that child has no 14906, only the charge happens, in both versions.

There is one shift in sequence: the 6238 search now runs before the redirect instead of after it. That matters only if redirecting 14906 could change what a search for 6238 finds, which is probably not the case but should be checked against the base class. The redirect itself still comes before the charge. The gate is also about eligibility, not outcome: SBL_SANTEI_CK does its own priority check, and if it declines an eligible receipt, 14906 has already been redirected, as it is today. I leave that alone, because acting on the outcome would mean reversing the two steps.

Tests should pin down the age boundary at 14 and 15 with 14906 present, then an under-15 patient who is not an outpatient, and an under-15 outpatient without 6238. In every failing case 14906 must stay untouched and 14905 must be HO_MUKOU. A qualifying receipt should be tried with and without 14906, to show that the charge does not depend on it.

@@ -1,9 +1,10 @@
 /*
- * Handles logic 14905 in two independent steps on each receipt. First, if logic 14906 is present,
- * it is redirected through RedirectLogicHPWHOFLAG. Then 14905 is charged through the
- * priority-checked SBL_SANTEI_CK, but only for an outpatient under 15 on whose receipt logic 6238
- * is found. Any other receipt gets HO_MUKOU. The three fields supply the fixed settings, and the
- * remaining overrides pass straight to SBLBaseHP.
+ * Handles logic 14905 in two steps on each receipt, both open only to an outpatient under 15 on
+ * whose receipt logic 6238 is found. First, if logic 14906 is also present, it is redirected
+ * through RedirectLogicHPWHOFLAG. Then 14905 is charged through the priority-checked
+ * SBL_SANTEI_CK. Any other receipt gets HO_MUKOU for 14905, and its 14906 is not redirected.
+ * The three fields supply the fixed settings, and the remaining overrides pass straight to
+ * SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -127,16 +128,19 @@
             // argument of the redirect.
             int test_r_kasan = SBL_SEARCH_1_BY_LC(rec, 14906, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
-            // This block closes before the charging decision, so 14906 is redirected whether or
-            // not 14905 ends up charged.
-            HOKEN_IF(HOKEN_EXIST(test_r_kasan));
+            // All three conditions must hold. A 15-year-old outpatient with 6238 present still
+            // falls to the HO_MUKOU branch. The result decides both the redirect and the charge.
+            bool isSanteiTarget = hoken[rec].NENREI() < 15 && IS_GAIRAI(rec) &&
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6238, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+
+            // 14906 is redirected only from a receipt that is eligible for 14905. It must not be
+            // carried forward beside a 14905 that is set to HO_MUKOU.
+            HOKEN_IF(isSanteiTarget && HOKEN_EXIST(test_r_kasan));
             RedirectLogicHPWHOFLAG(test_r_kasan, 14906);
             HOKEN_END_IF();
 
-            // All three conditions must hold. A 15-year-old outpatient with 6238 present still
-            // falls to the HO_MUKOU branch.
-            HOKEN_IF(hoken[rec].NENREI() < 15 && IS_GAIRAI(rec) && 
-                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6238, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // The charge does not depend on whether 14906 was found.
+            HOKEN_IF(isSanteiTarget);
             // Uses priority arguments 2, 80 and 96 with a final count argument of 1, charged at
             // the master point value taken from hoken[rec].
             SBL_SANTEI_CK(rec, (int)EnumPriority.priority2, 0, (int)EnumPriority.priority80, 0,
